Butchering always smears blood on the NPC and on the creature being butchered, at a fixed amount on every cycle. Players who want less gore, or none, have no way to turn this down. We need a single game-wide setting that scales that blood: the normal value keeps today's look, a lower value gives less, and zero or below gives none. It covers both butcher activities. Impacts, sounds, animations and the butcher station's action must still play whatever the setting. It is a player preference, not NPC state, so saved games must not change.

Blood in this controller comes only from PlayEffect, which runs once each time the repeating timer runs out. The BUTCHER_STATIC branch calls AddValueToBloodController(0.18f) on the NPC's look controller. It then makes the same call on LinkedCreature's look controller when that creature exists and has one. The BUTCHER branch adds 0.18f to the NPC first, returns if the linked build component is destroyed, triggers the component's BCM action, and then adds 0.18f to the creature on the component's first slot. That makes four hard-coded 0.18f literals, and none of them can be changed from outside.

The missing piece is a gore preference. It belongs to the player, not to any one NPC or effect, so I will make it a public static float, BloodIntensity, defaulting to 1. All NPC controllers read the same value, and whatever options screen exists can set it once. I am deliberately keeping it out of Save and Load. The save class lives elsewhere, its stored format must not change, and a display preference should not travel inside each NPC's saved effect state anyway.

I also considered a per-effect amount taken from PSIToolEffectInfo, next to RepeatTime and AnimPreOffSet. That would mean a new field in the info type and in the loader, and it would need to be saved with the NPC. It also answers a different question, namely how bloody this tool is, and not how much gore the player wants. A plain on/off bool was another option. A scale covers it, since 0 switches blood off, and it also allows less blood without removing it.

To avoid repeating the scaling four times, I will add a private helper, AddBlood, which takes a CreatureLookController. It returns at once when BloodIntensity is 0 or less. Otherwise it calls AddValueToBloodController with a private constant BLOOD_PER_CYCLE of 0.18f multiplied by BloodIntensity. The existing null checks on the creatures' look controllers stay where they are, and the NPC's own look controller is still used without one, as it is today. The helper only replaces the final call in each case.

The early-return structure has to stay exactly as it is. In BUTCHER, the NPC's blood call comes before the IsBCDestroyed check, and ColonistTriggerAction comes before the slot creature's blood. Because the helper only skips the blood call itself, a BloodIntensity of 0 still triggers the component's action and still reaches the slot lookup. In BUTCHER_STATIC, the impact from TrySpawnRightImactTerrainJob is spawned before any blood and stays unaffected. The timer, PlayAudio and the action animation never touch blood, so they are untouched too.

Two comments describe the amount as 0.18, one in the BUTCHER_STATIC block and the one above the BUTCHER block. Both would become misleading, so I will reword them to say the amount follows BloodIntensity. The new static field also gets a summary saying what 1, 0.5 and 0 do, and why it is not stored.

Here are some example values. With the default BloodIntensity of 1, a BUTCHER_STATIC cycle with a linked creature adds 0.18f * 1f, which is exactly 0.18f, to the NPC and to the creature, the same as now. With 0.5, each of those calls adds 0.09. With 0, or a negative value such as -1, neither call happens, but the impact on the animal still spawns. For BUTCHER with a live component and a slot creature at intensity 0, ColonistTriggerAction still runs and no blood is added to anyone. Today that same cycle adds 0.18 twice. Values above 1 simply multiply. Whether the blood controller caps the total is probably its own business and has to be checked there.

A test should pin down four things. At intensity 1, a cycle adds exactly 0.18 to each target for both butcher types. At 0.5 it adds half. At 0 no blood is added, yet BCM.ColonistTriggerAction is still called once per cycle for BUTCHER. Save followed by Load leaves BloodIntensity unchanged and adds no new saved field. The test must also reset the static value afterwards, since it is shared by every NPC.

@@ -92,6 +92,19 @@
     /// null; BUTCHER_STATIC adds blood to it. Stop does not clear it.
     /// </summary>
     public Creature LinkedCreature;
+
+    /// <summary>
+    /// Blood added per timer cycle by BUTCHER and BUTCHER_STATIC to each target, before scaling by
+    /// BloodIntensity.
+    /// </summary>
+    private const float BLOOD_PER_CYCLE = 0.18f;
+
+    /// <summary>
+    /// Gore setting shared by all NPCs: 1 keeps the default amount, 0.5 halves it, and 0 or less
+    /// adds no blood at all. It is a player preference, not NPC state, so Save and Load do not
+    /// store it. Impacts, audio, animations and the component's action play whatever the value.
+    /// </summary>
+    public static float BloodIntensity = 1f;
 
     /// <summary>
     /// Upper-cases the key and parses it as a TYPE name; any exception, such as from a null or
@@ -545,9 +558,9 @@
             }
 
             CreatureLookController lookController = this.Npc.NpcLookController;
-            // Every cycle adds 0.18 blood to the NPC, and also to LinkedCreature when it has a
-            // look controller.
-            lookController.AddValueToBloodController(0.18f);
+            // Every cycle adds blood to the NPC, and also to LinkedCreature when it has a look
+            // controller; the amount is 0.18 scaled by BloodIntensity.
+            this.AddBlood(lookController);
 
             if (LinkedCreature == null)
             {
@@ -561,7 +574,7 @@
                 return;
             }
 
-            lookControllerOfCreature.AddValueToBloodController(0.18f);
+            this.AddBlood(lookControllerOfCreature);
         }
 
         if (type == TYPE.MINE_BLOCK)
@@ -610,11 +623,12 @@
         }
 
         // Blood is added to the NPC even when the linked component is destroyed. Otherwise the
-        // component's action is triggered and the creature on its first slot also gets 0.18 blood.
+        // component's action is triggered and the creature on its first slot also gets blood.
+        // Both amounts follow BloodIntensity, which never stops the action itself.
         if (type == TYPE.BUTCHER)
         {
             CreatureLookController lookController = this.Npc.NpcLookController;
-            lookController.AddValueToBloodController(0.18f);
+            this.AddBlood(lookController);
 
             if (BMF.IsBCDestroyed(this.LinkedBuildComponent))
             {
@@ -637,7 +651,7 @@
                 return;
             }
 
-            lookControllerOfCreature.AddValueToBloodController(0.18f);
+            this.AddBlood(lookControllerOfCreature);
         }
 
         if (type == TYPE.ENTERTAINMENT)
@@ -665,6 +679,20 @@
         if (type == TYPE.TABLE_DEFAULT)
         {
         }
+    }
+
+    /// <summary>
+    /// Adds one cycle of blood, scaled by BloodIntensity, to the given look controller; adds
+    /// nothing when BloodIntensity is 0 or less.
+    /// </summary>
+    private void AddBlood(CreatureLookController lookController)
+    {
+        if (BloodIntensity <= 0f)
+        {
+            return;
+        }
+
+        lookController.AddValueToBloodController(BLOOD_PER_CYCLE * BloodIntensity);
     }
 
     /// <summary>
